Elements that take their color from the customization setting are painted once at startup and never again. If the setting is swapped or edited, or an element's color selection is changed while the app runs, everything already on screen keeps the old look until it is recreated, so the UI can end up with mixed themes. Running elements should pick up the new fill and text colors on their own. Colors that other code has put on an element should stay until the element's customization colors really change, and a missing loader or setting should leave a running element as it is.

Today all the work happens in Start. It sets two fallback colors, goes into the switch on colorSelection, and then puts the result on the element. Update exists but its body is empty, so nothing looks at the setting a second time. The header comment says as much: later changes to the setting do not reach components that have already started. That is the limitation I want to lift, and the empty Update is the natural place to do it.

The cause is structural. Choosing the colors and painting them are one block inside Start, and the two colors are locals that vanish when it returns. Nothing else can ask which pair applies now, and nothing remembers which pair was painted. So I need three things: a way to read the pair, a way to paint a pair, and a record of the last pair painted. ReadColors takes over the switch and hands both colors back through out parameters. ApplyColors takes over the painting and stores the pair in appliedColor and appliedTextColor. Start then becomes one call to each.

Take an element whose selection gives a blue fill (0, 0, 1, 1) and white text (1, 1, 1, 1) at startup. The setting is then changed so that the same selection gives a red fill (1, 0, 0, 1) and white text. Under the present lines the Image stays blue for the rest of its life, because Update does nothing. Under the new lines Start paints and records blue and white, the next Update reads red and white, sees that red differs from the recorded blue, and paints again. The frame after that reads red and white, finds both equal to the record, and writes nothing.

The obvious alternative is a change event on CustomizationLoader that elements subscribe to. It would avoid the per-frame comparison, but it needs the loader to know about every way a setting can change, including a color edited in place on the same setting object, and it would reach beyond this component. Comparing the values catches a replaced setting, an edited one and a changed colorSelection alike. The price is a few property reads and two color comparisons per element per frame, which is small for a UI, and the component lookups only happen when there is something to paint.

I could also simply paint on every Update without remembering anything. That would be shorter, but it would fight any other script or animation that tints the same Image or text, since its color would be overwritten every frame. At present such a tint survives once Start has run, and I want to keep that. Comparing against the last applied pair, and not against the color currently on the Image, means a foreign tint stays until the setting's own pair moves. When it does move, both halves are painted, so a tint on the text is replaced even if only the fill changed. I accept that, because fill and text are meant to be read as a pair.

A missing loader or setting needs different handling in the two callers. Start reads the setting directly and requires it to be assigned, and I leave that requirement alone so that a wrongly set up scene still fails at startup as it does now. Update runs every frame, and the loader may be destroyed before the elements while a scene unloads, so the same failure there would repeat on each frame. Update therefore returns early when the loader instance or its setting is null, and the element keeps the colors it has.

That has a side effect. If Start fails because no setting is there yet, Unity probably still calls Update on the component afterwards. The recorded pair is then the default Color, transparent black, so once a setting arrives any ordinary pair differs from it and the element gets painted. That is a better outcome than staying unpainted, and it needs no extra flag.

The comparison uses Unity's Color inequality operator, which ignores tiny floating-point differences. That suits this purpose, since a difference that small is not visible. A disabled component gets no Update calls, so it catches up on its first frame after being enabled again. The header and the summary on Start describe the once-only behaviour and the direct reads, so both have to be reworded, and the remark about the cases moves to ReadColors with the switch.

A play mode test should pin down four things: the first paint matches the setting, a color changed on the setting shows up after a frame, a color set on the Image by hand survives frames in which the setting is unchanged, and clearing the loader's setting after startup neither throws nor alters the element. Changing colorSelection on a running element deserves a case as well, because it follows the same path and is newly effective.

@@ -1,9 +1,10 @@
 /*
- * Colors a UI element once, in Start, from the active CustomizationSetting held by
+ * Colors a UI element from the active CustomizationSetting held by
  * CustomizationLoader.Instance. The chosen selection picks a fill color and a text color. The fill
  * goes to an Image on this object, and the text color goes to the first TextMeshProUGUI and the
- * first legacy Text found on it or its children. Colors are read only at startup, so later changes
- * to the setting do not reach components that have already started.
+ * first legacy Text found on it or its children. The element is painted in Start and again
+ * whenever the selected colors change, be it through a new setting, an edited one or another
+ * selection.
  */
 using TMPro;
 using UnityEngine;
@@ -24,16 +25,32 @@
 
         public ColorSelection colorSelection;
 
+        // The pair last put on the element, which Update compares with the setting.
+        Color appliedColor;
+        Color appliedTextColor;
+
         /// <summary>
-        /// Each case reads the color pair straight from
+        /// Paints the element for the first time. A setting must be assigned on the loader before
+        /// this runs.
+        /// </summary>
+        void Start()
+        {
+            Color theColor;
+            Color textColor;
+            ReadColors(out theColor, out textColor);
+            ApplyColors(theColor, textColor);
+        }
+
+        /// <summary>
+        /// Picks the color pair for colorSelection. Each case reads it straight from
         /// CustomizationLoader.Instance.customizationSetting, so a setting must be assigned on the
         /// loader before this runs.
         /// </summary>
-        void Start()
+        void ReadColors(out Color theColor, out Color textColor)
         {
             // Fallbacks only: every selection has a case below.
-            Color theColor = Color.green;
-            Color textColor = Color.black;
+            theColor = Color.green;
+            textColor = Color.black;
 
             switch (colorSelection)
             {
@@ -58,6 +75,15 @@
                     textColor = CustomizationLoader.Instance.customizationSetting.mainForegroundColor;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Puts the pair on the element and remembers it as the last one applied.
+        /// </summary>
+        void ApplyColors(Color theColor, Color textColor)
+        {
+            appliedColor = theColor;
+            appliedTextColor = textColor;
 
             if (GetComponent<Image>() != null)
             {
@@ -79,9 +105,27 @@
 
         }
 
+        /// <summary>
+        /// Repaints only when the selected pair differs from the last one applied, so a color that
+        /// other code puts on the element stays until the pair changes.
+        /// </summary>
         void Update()
         {
+            // The loader may be gone while a scene unloads; the element then keeps its colors.
+            if (CustomizationLoader.Instance == null ||
+                CustomizationLoader.Instance.customizationSetting == null)
+            {
+                return;
+            }
 
+            Color theColor;
+            Color textColor;
+            ReadColors(out theColor, out textColor);
+
+            if (theColor != appliedColor || textColor != appliedTextColor)
+            {
+                ApplyColors(theColor, textColor);
+            }
         }
     }
 }
